Playing a sound does far more memory work than the sound needs. Every request first copies the whole source into a fresh array, even when all buffers of the right size are busy and the request is then dropped. A sound that does play is copied again, next to a zero array as large as the whole buffer. Sounds start on the game's own thread, so this garbage and copying should go. Dropped requests should cost next to nothing, and played ones only what their samples need. What is heard must stay the same; the source stream may end at a different position.

The waste starts in GetNextSoundBufferFor. It allocates an array of sourceStream.Length bytes, reads the source into it and wraps that in a MemoryStream, all before it knows the wave format, let alone whether a buffer is free. RequestBuffer is documented to return null when the size class is at capacity and all its buffers are busy. In that case the full copy is thrown away unused. That is the worst moment to pay for it, because saturation means many sounds are being requested at once.

When a buffer is available, SetSoundData adds two more arrays. It allocates a zero array of bufferSize bytes and copies all of it into the locked region, then calls ReadBytes, which allocates another array for the samples, and copies that over the front of the zeros. So the samples exist twice in managed memory, and the front part of the native region is written twice.

Take the case the current comment uses, a 12000-byte sound in a 30000-byte buffer, and assume a 44-byte header. Today that costs arrays of 12044, 30000 and 12000 bytes, or 54044 in all, and 42000 bytes written to the sound buffer. What is needed is one array of 12000 bytes and 30000 bytes written: the samples, followed by 18000 bytes of silence. For a buffer of 200000 bytes the zero array alone is big enough to land on the large object heap, which is only reclaimed by the most expensive collections.

The first step is to put the BinaryReader straight on sourceStream and drop the intermediate array. The code behind that reader already works through seeks and small reads: the WaveFormat constructor takes the header, and GetWaveDataLength finds the data size and leaves the reader at the first sample byte. Nothing there depends on a MemoryStream. The samples are then read only inside SetSoundData, which runs once a buffer has been chosen. A dropped request for a 150000-byte sound reads just its header fields instead of copying the entire source.

The trap is disposal. Today the using block closes a private MemoryStream, which is harmless. Closing a reader that sits on sourceStream would close the stream belonging to the asset, and the next play of the same sound would fail. So the reader must not be disposed, and I put a comment there, since the absence of a using block looks like an oversight. BinaryReader holds no resource of its own, so leaving it to the collector costs nothing beyond its small internal buffers.

In SetSoundData I read the samples before calling Lock. With the reader now on the real source, that read may reach a file or something slower, and I don't want a DirectSound buffer held locked while it happens. After the lock the samples go to the front of ptr1, and the remaining bytes are filled from a shared block of zeros. For the 18000-byte tail, a block of 4096 bytes takes five copies, the last of them 1616 bytes. When the sound fills the buffer exactly, the loop does not run at all.

I considered reading the samples into a single array of bufferSize, whose untouched end would already be zero. That is shorter, but it still allocates the full buffer size for every short sound. A shared scratch array for the samples would remove even the last allocation, but it would be mutable static state. The lock in the pool is taken per bufferCollection, so two size classes could write to it together if playback ever leaves a single thread. The zero block is only ever read, so sharing it carries no such risk.

The offset into the locked region needs pointer arithmetic. I build it with ToInt64 and the IntPtr constructor rather than IntPtr.Add, because the latter needs a newer framework than this code may be targeting. The loop stops at bufferSize, which is also the size passed to Lock, so it never writes past the region that was asked for.

There is a smaller saving in the scan over bufferCollection. Each buffer is asked for GetStatus twice, once to see whether it is lost and once to see whether it is playing, and each is a COM call. When several are busy, that doubles the interop calls of the scan. Keeping the first answer is enough unless the buffer was lost; after Restore the status has to be fetched again, since the old value no longer describes the buffer. The comparisons themselves stay as they are, including the exact match on DSBSTATUS_PLAYING.

A file that holds fewer bytes than its declared data size must keep failing as it does now. ReadBytes still returns a shorter array, and Marshal.Copy still throws when asked for audioLengthInBytes from it, which Play logs and swallows according to the existing comment. The one difference is that the buffer is no longer zeroed before that failure. This is not audible, because the exception prevents that play and the next sound using the buffer overwrites samples and tail alike.

One effect does reach outside the class: the source used to be left at its end, and now stops after the samples, or after the header for a dropped request. GetNextSoundBufferFor documents that it moves the position, and each play starts again from the beginning, so I think this is acceptable. Whether anything else reads an asset's source without seeking first still has to be checked. AudioManager only checks the player's type, tests IsDirectSoundUsable and constructs the player, so it needs no change.

A test should pin down the bytes that reach the buffer: the 12000-byte sound after a longer one must give its own samples followed by 18000 zeros, and a sound of exactly the buffer size must leave no tail. A counting stream can show that a dropped request reads no sample bytes, and that the source is still open and playable afterwards. A truncated file should still throw. I leave the per-format lookup in m_Buffers alone, because boxing one small key per play is minor beside these copies.

@@ -162,7 +162,8 @@
         /// <summary>
         /// The reader must be positioned at the first sample byte, which is where GetWaveDataLength
         /// leaves it. Only the first region is written, because a lock starting at offset 0 for no
-        /// more than the buffer size fits in one region.
+        /// more than the buffer size fits in one region. The samples are read before the lock is
+        /// taken, so a slow source never keeps the buffer locked.
         /// </summary>
         private static void SetSoundData(BinaryReader reader, IDirectSoundBuffer buffer, int bufferSize, int audioLengthInBytes) {
             IntPtr ptr1;
@@ -170,16 +171,23 @@
             int bytes1;
             int bytes2;
 
+            byte[] samples = reader.ReadBytes(audioLengthInBytes);
+
             buffer.Lock(0, (uint)bufferSize, out ptr1, out bytes1, out ptr2, out bytes2, DirectSoundBufferLockFlag.None);
-
-            // The buffer is zero-filled first so the tail is silent rather than left over from a
-            // longer earlier sound. For example, a 12000-byte sound in a 30000-byte buffer leaves
-            // 18000 bytes of silence.
-            Marshal.Copy(new Byte[bufferSize], 0, ptr1, bufferSize);
 
             // If the file holds fewer bytes than its declared data size, ReadBytes returns a
             // shorter array and this copy throws; Play logs and swallows the exception.
-            Marshal.Copy(reader.ReadBytes(audioLengthInBytes), 0, ptr1, audioLengthInBytes);
+            Marshal.Copy(samples, 0, ptr1, audioLengthInBytes);
+
+            // Only the tail is zero-filled, so it is silent rather than left over from a longer
+            // earlier sound. For example, a 12000-byte sound in a 30000-byte buffer leaves
+            // 18000 bytes of silence.
+            int offset = audioLengthInBytes;
+            while (offset < bufferSize) {
+                int count = Math.Min(m_Silence.Length, bufferSize - offset);
+                Marshal.Copy(m_Silence, 0, new IntPtr(ptr1.ToInt64() + offset), count);
+                offset += count;
+            }
 
             buffer.Unlock(ptr1, bytes1, ptr2, bytes2);
         }
@@ -211,6 +219,11 @@
         private static readonly DirectSoundBufferPoolManager m_DirectSoundManager;
         //we mark the thread ID so we can fix deadlock issues on UIActions
         private static readonly int m_InitThreadID;
+        /// <summary>
+        /// A block of zeros that SetSoundData copies repeatedly to silence the tail of a buffer.
+        /// It is shared by all pools and must never be written to.
+        /// </summary>
+        private static readonly byte[] m_Silence = new Byte[4096];
         #endregion
 
         #region Internal - Enumerations
@@ -466,7 +479,8 @@
             #region Public - Methods
             /// <summary>
             /// Picks the smallest size class that fits; a 50000-byte sound goes to the 80000-byte
-            /// class. Returns null when that class is at capacity and all its buffers are busy.
+            /// class. Returns null when that class is at capacity and all its buffers are busy; in
+            /// that case only the header has been read, never the samples.
             /// </summary>
             public IDirectSoundBuffer RequestBuffer(BinaryReader reader) {
                 UInt32 waveDataLength = GetWaveDataLength(reader);
@@ -504,14 +518,18 @@
                 lock( bufferCollection ) {
                     foreach (IDirectSoundBuffer buffer in bufferCollection) {
                         
+                        // Every GetStatus is a COM call, so the answer is kept for both checks.
+                        DirectSoundBufferStatus status = buffer.GetStatus();
+
                         // A lost buffer has to be restored before it can be locked and refilled.
-                        if (buffer.GetStatus() == DirectSoundBufferStatus.DSBSTATUS_BUFFERLOST) {
+                        if (status == DirectSoundBufferStatus.DSBSTATUS_BUFFERLOST) {
                             buffer.Restore();
+                            status = buffer.GetStatus();
                         }
 
                         // A buffer whose status is not PLAYING alone is reused, and its previous
                         // contents are overwritten.
-                        if (buffer.GetStatus() != DirectSoundBufferStatus.DSBSTATUS_PLAYING) {
+                        if (status != DirectSoundBufferStatus.DSBSTATUS_PLAYING) {
                             SetSoundData(reader, buffer, bufferSize, (int)waveDataLength);
 
                             return buffer;
@@ -556,35 +574,30 @@
 
             #region Public - Methods
             public IDirectSoundBuffer GetNextSoundBufferFor(Stream sourceStream) {
-                // The whole source is copied into memory, starting from the beginning whatever the
-                // current position. The stream must be seekable and report its Length, and its
-                // position is moved afterwards.
-                byte[] data = new Byte[sourceStream.Length];
-                sourceStream.Seek(0, SeekOrigin.Begin);
-                sourceStream.Read(data, 0, (int)sourceStream.Length);
-
-
-                using (BinaryReader reader = new BinaryReader(new MemoryStream(data, 0, data.Length))) {
-                    WaveFormat format = new WaveFormat(reader);
-
-                    // Hashtable allows concurrent readers alongside a single writer, so lookups go
-                    // unlocked and only inserts take SyncRoot.
-                    DirectSoundBufferPool pool = m_Buffers[format] as DirectSoundBufferPool;
-                    if (pool == null) {
-                        // We don't expect to add more formats after initialization (this will slow things down).
-                        pool = new DirectSoundBufferPool(m_DirectSound, format);
-                        lock (m_Buffers.SyncRoot) {
-                            m_Buffers[format] = pool;
-                            // This only warns; any further format still gets its own pool and
-                            // plays.
-                            if (m_Buffers.Count > 3) {  // Currently we only play 3 Wave files (each having a different wave format)
-                                Log.Warning("More variant wave formats than expected...");
-                            }
+                // The source is read in place, starting from the beginning whatever the current
+                // position. The stream must be seekable, and its position is moved afterwards.
+                // The reader is deliberately not disposed: that would close the asset's stream and
+                // the sound could not be played again.
+                BinaryReader reader = new BinaryReader(sourceStream);
+                WaveFormat format = new WaveFormat(reader);
+
+                // Hashtable allows concurrent readers alongside a single writer, so lookups go
+                // unlocked and only inserts take SyncRoot.
+                DirectSoundBufferPool pool = m_Buffers[format] as DirectSoundBufferPool;
+                if (pool == null) {
+                    // We don't expect to add more formats after initialization (this will slow things down).
+                    pool = new DirectSoundBufferPool(m_DirectSound, format);
+                    lock (m_Buffers.SyncRoot) {
+                        m_Buffers[format] = pool;
+                        // This only warns; any further format still gets its own pool and
+                        // plays.
+                        if (m_Buffers.Count > 3) {  // Currently we only play 3 Wave files (each having a different wave format)
+                            Log.Warning("More variant wave formats than expected...");
                         }
                     }
-
-                    return pool.RequestBuffer(reader);
                 }
+
+                return pool.RequestBuffer(reader);
             }
             #endregion
 
